A guest row stores its level progression only as a raw list of experience steps. Anyone balancing guests, or showing progress, wants two answers the row cannot give: how much experience in total it takes to reach a given level, and which level a given total amounts to. Today each caller must know how list positions map to levels and add the steps up itself. Let a guest record answer both questions, along with its highest reachable level, sensibly even for rows without steps and for out-of-range input. Existing data and getters must stay as they are.

The record keeps its progression in levelUpExp, an int array, and the only way to reach it from outside is the LevelUpExp getter, which hands back that same array. Nothing near the field or the getter says what an element means. A reader has to guess whether element 0 belongs to level 1 or to level 2, and whether the values are separate steps or running totals.

The program does have an answer, but it sits with the consumer. Guest computes its maximum level as the array length plus one, treating a null array as empty, and reads the requirement for its current level at index Level - 1, never letting it fall below 1. So the values are steps, element 0 is what a level 1 guest needs to reach level 2, and a step of zero counts as one. That convention belongs beside the data, and any new calculation has to agree with it.

Take a row whose levelUpExp is 100, 250, 0. Under the present lines a caller gets those three numbers and nothing more. To learn what level 3 costs, it has to know that two steps apply and add 100 and 250 by hand. If it forgets the floor on a step, it concludes that level 4 costs nothing beyond level 3, while Guest still asks for one point there.

With the new members the same row gives MaxLevel 4. GetTotalExpForLevel returns 0 for level 1, 100 for level 2, 350 for level 3 and 351 for level 4. In the other direction, GetLevelForTotalExp returns 2 for 349, 3 for 350 and 4 for 351. A total that exactly meets a requirement counts as having reached the level, which makes the two methods inverse to each other: feeding the total for any level from 1 to MaxLevel back in yields that level again.

I put this on GuestsRecord rather than on GuestsSheet because every input lives in one row and the sheet would add nothing but a lookup. I also considered storing running totals as another serialized field, which would make the lookups trivial. That would put the same facts into the asset twice and let them drift apart whenever somebody changes a step, so I derive the totals on demand. The loops are only as long as the step list, which is probably short for any guest.

Out-of-range input needs a defined result. GetTotalExpForLevel clamps the level between FirstLevel and MaxLevel, so level 0 gives 0 and level 9 on the example row gives 351, the same as level 4. GetLevelForTotalExp starts at level 1 and climbs only while the remaining experience covers the next step, so a negative total stays at level 1 and a huge one stops at MaxLevel. Clamping fits the way Guest already clamps its own index, and it spares a balancing view from handling exceptions.

A row without steps falls out of the same rules. MaxLevel treats a null array as length zero and returns 1, so neither loop runs, the total is 0 for every level, and every amount of experience gives level 1. GetLevelUpStep indexes the array without a check of its own, but it is private and both callers stay below MaxLevel, so the index is always valid. The sums are plain ints, like the stored steps. Overflow would take totals above two billion, which I consider out of reach for this kind of data.

The two constants are not serialized by Unity, and no field is added, renamed or retyped, so existing assets load as before. LevelUpExp keeps returning the same array, which matters because Guest reads its length and elements directly. Guest could later take its maximum level from the record, but its own property works and can stay for now. The comment on the field should state the meaning of an element, and the file's opening comment should mention that the record now calculates something instead of only exposing fields.

A test should fill the private array through Unity's serialization and pin the example row: all four totals, the boundary at 349 and 350, and the zero step at 351. It should check the round trip for every level, then the clamped inputs at level 0, level 9 and a negative total. One more case should cover both a null and an empty array, expecting level 1 and total 0 throughout.

@@ -2,6 +2,7 @@
  * Describes one guest per row and the GuestsSheet asset that stores those rows. Each private
  * serialized field has a getter of the same name. Only Name is tied to a spreadsheet column
  * header; the rest, including the arrays and the nested AvatarRecord, carry no Column attribute.
+ * GuestsRecord also converts between levels and total experience, based on its levelUpExp steps.
  * The constructor fills in default document and worksheet names on the Sheet base.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 namespace Pelsara.Jalribex.Sheets{
 	[System.Serializable]
 	public partial class GuestsRecord{
+		private const int FirstLevel = 1;
+		private const int MinLevelUpExp = 1;
 		[SerializeField]
 		[Column(Name = "Name")]
 		private string name;
@@ -20,6 +23,8 @@
 		/// <summary>
 		/// The array getters below return these arrays directly, so a caller that writes to an
 		/// element changes the record's data for every other reader.
+		/// Each element of levelUpExp is the experience for one step, not a running total: element 0
+		/// takes the guest from level 1 to level 2, element 1 from level 2 to level 3, and so on.
 		/// </summary>
 		[SerializeField]
 		private int[] levelUpExp;
@@ -52,6 +57,10 @@
 		public string ID { get { return id; } }
 		public int UnlockLevel { get { return unlockLevel; } }
 		public int[] LevelUpExp { get { return levelUpExp; } }
+		/// <summary>
+		/// The highest level the guest can reach; 1 when the record has no level-up steps.
+		/// </summary>
+		public int MaxLevel { get { return FirstLevel + ( levelUpExp != null ? levelUpExp.Length : 0 ); } }
 		public int Age { get { return age; } }
 		public int QuestComments { get { return questComments; } }
 		public int BadComments { get { return badComments; } }
@@ -63,6 +72,42 @@
 		public string[] CuisineLikes { get { return cuisineLikes; } }
 		public string[] CuisineDislikes { get { return cuisineDislikes; } }
 		public AvatarRecord AvatarData { get { return avatarData; } }
+
+		/// <summary>
+		/// Total experience needed to get from the first level to the given one. Levels outside
+		/// the guest's range are clamped to it.
+		/// </summary>
+		public int GetTotalExpForLevel(int level){
+			int targetLevel = Mathf.Clamp(level, FirstLevel, MaxLevel);
+			int total = 0;
+			for(int current = FirstLevel; current < targetLevel; current++){
+				total += GetLevelUpStep(current);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// The level reached with the given total experience, never above MaxLevel. A total that
+		/// exactly meets a level's requirement counts as having reached that level.
+		/// </summary>
+		public int GetLevelForTotalExp(int totalExp){
+			int level = FirstLevel;
+			int remaining = totalExp;
+			while(level < MaxLevel){
+				int step = GetLevelUpStep(level);
+				if(remaining < step){
+					break;
+				}
+				remaining -= step;
+				level++;
+			}
+			return level;
+		}
+
+		// Only valid for levels from FirstLevel up to, but not including, MaxLevel.
+		private int GetLevelUpStep(int level){
+			return Mathf.Max(MinLevelUpExp, levelUpExp[level - FirstLevel]);
+		}
 	}
 
 	[System.Serializable]
